The interface tests repeat the same native setup and the same lookups over and over. Two connections are allocated and constructed by hand, the copy's mate answers are asserted line by line instead of being checked against the source's, and every handle read repeats the same cast. The two exception blocks are built the same way twice, and each ownership case wraps and disposes a block by hand. I want these tests to read as what they check, with no check dropped, and with source and copy connections held to the same answers.

The file tests how Module1 bridges native objects to managed ones. Most of the bulk is setup and lookup code that is copied from one test to the next. That makes each check harder to see, and a change to one of these layouts would have to be made in several places.

ConnectorsMateByTopology shows the clearest case. It casts `Native.Block(4)` to `CMConnection*` and calls `Module1.ConstructConnection` once for the source connection and again for the copy. The mate assertions are repeated too. The source is checked for 1–2 true and 1–3 false. The copy is checked for 1–2 true, 1–3 false and 1–4 null. The comment above the copy says it "must answer every pair as the source does", yet the source is never asserted to give null for port 4 through `Mate`. It only gets the lower-level check with the `untouched` flag. I want a `NewConnection` helper that does the allocation and construction, and an `AssertMatesAsTopology` helper that asserts all three answers. Both source and copy then go through the same helper, so the comment becomes literally true.

Here is how that plays out. Under the present lines, `Mate(connection, 1, 4)` is never called on the source. Under the new lines it is called and must return null, exactly as it must for the copy. That null is what `Mate` returns when `ConnectorsMate` reports false. The `untouched` check stays exactly as it is. It starts the flag at true, calls `ConnectorsMate(connection, 1, 4, &untouched)`, and asserts both that the call returns false and that the flag is still true. That is a stronger statement than the null alone, because it also shows the flag is not written. The helper's extra call happens before this check with a separate local. It passes its own `&mate` and never touches `untouched`, so it cannot affect the check. The net result is one check more, and none fewer.

I thought about folding the `untouched` check into the helper as well, but it only makes sense once per connection. The comment explains what it proves about the source. Keeping it next to that comment in the test body reads better than hiding it in a helper the copy would also run.

ObjectHandlesCopyAssignAndCompare repeats `Module1.HandleTarget((at*)x)` six times, and twice more with the pointer arithmetic for the exception handle. Every read needs the same cast. The `Handle` helper already hides the matching cast on the write side, so a small `Target(CMObject*)` counterpart for reads fits the file. The assertions then read as `Assert.Same(Target(plain), Target(target))`, which matches what the nearby comments describe. The method name `Target` differs in case from the local `target`, so the two do not clash.

The exception part of that test is the other duplicated block. It allocates two 8-byte blocks and runs `ConstructObject` on `(CMObject*)(x + 4)` for each. It then reaches the handle through `(at*)(x + 4)` three more times. The comment there states the layout: an 8-byte object with the handle at offset 4. I want that knowledge in one place. An `ExceptionHandle(CMException*)` helper computes the handle pointer, and a `NewException()` helper allocates and constructs. The layout comment moves onto the helpers, where it describes the code next to it. The test keeps the comment about `AssignException` sharing the ErrorCondition rather than copying it, because that is still what the assertion checks.

I deliberately do not give `NewException` a target parameter that it passes to `SetHandleTarget`. Today the destination exception's handle is constructed but never given a target, and only the source gets one. Routing both through a helper that always calls `SetHandleTarget`, even with null, would add a native call the test does not make now. That might change what `AssignException` starts from. So the helper only constructs. The source's ErrorCondition is attached in the test through `ExceptionHandle(source)`, as before. The locals also change type from `byte*` to `CMException*`, which removes the casts at the `AssignException` call. The byte arithmetic now lives only inside `ExceptionHandle`.

ComplexValuesAndPointerOwnership has three places that build a `CNIMTestsetInterface` around a raw block and dispose it. Two do it in one expression. The third keeps the wrapper in `disposedTwice` only to call `Dispose` twice. A `WrapAndDispose(void* block, bool owns, int disposals = 1)` helper covers all three. It builds one wrapper and disposes that same instance the requested number of times. That matters for the double-dispose case, whose point is that a second `Dispose` on the same wrapper must not free the block again. Making a new wrapper for each disposal would test something else.

That helper keeps the order of native allocations. The double-dispose case currently calls `Module1.@new(1008)`, wraps it, disposes twice, and then allocates two more 1008-byte blocks. With the helper, `Module1.@new(1008)` is still evaluated as the argument before any disposal happens, and the two later allocations still follow. The address assertions still see the same sequence of allocations and frees. For the 1000-byte cases, `owned` is still wrapped with ownership and disposed once before `again` is allocated and compared with `owned`. Then `again` is wrapped without ownership and disposed once before the next allocation is compared with `again`.

The comment about the two 1008-byte allocations being live together stays next to the assertion it explains. The first comment merges with it into one comment because the `disposedTwice` local it stood beside goes away. I leave the complex-number part of that test as it is. It has no duplication, and its comment about the 16 bytes still fits.

I also looked at the ECal and noise tuner block. It repeats a pattern: fetch the instance twice, compare the pointers, check the managed singleton, then check that `ReleaseCount` rises by one. But the two halves use different native pointer types and different managed singleton types. Pointer types cannot be generic arguments, and I know of no shared interface exposing `ReleaseCount`. Unifying them would need delegates capturing pointers, which costs more clarity than it saves. So that block stays.

Nothing outside this file depends on these private helpers or on the test locals. The public nested types `CopyConstructible` and `Cloneable` and the existing `Handle` and `Mate` helpers keep their names and behaviour. All the new helpers are private static members of the unsafe class, in the same style as `Mate` and `Handle`, with short summary comments like the one on `Mate`.

What the tests should pin down after this is what they pinned down before, plus the one sharper point. Source and copy connections give identical answers for 1–2, 1–3 and 1–4. Handle reads through `Target` see the same objects as the raw `HandleTarget` calls did. `AssignException` still leaves the same ErrorCondition instance in the destination's handle at offset 4. The ownership flag still decides whether the same 1000-byte address comes back. And the double dispose on one wrapper still hands out the freed 1008-byte block only once.

@@ -39,16 +39,35 @@
         return found ? mate : (bool?)null;
     }
 
-    [Fact]
-    public void ConnectorsMateByTopology()
+    /// <summary>
+    /// Allocates a 4-byte connection block and runs ConstructConnection on it.
+    /// </summary>
+    private static CMConnection* NewConnection()
     {
         CMConnection* connection = (CMConnection*)Native.Block(4);
         Module1.ConstructConnection(connection);
-        // Each entry is port:connector:gender. The asserts expect ports 1 and 2 (male and female
-        // 3.5 mm) to mate, and ports 1 and 3 (both male) not to.
-        Module1.SetTopology(connection, Native.Strings("1:3.5 mm:male", "2:3.5 mm:female", "3:3.5 mm:male"));
+        return connection;
+    }
+
+    /// <summary>
+    /// Checks the answers expected for the three-port topology used below: ports 1 and 2 mate,
+    /// ports 1 and 3 do not, and port 4 is unknown.
+    /// </summary>
+    private static void AssertMatesAsTopology(CMConnection* connection)
+    {
         Assert.True(Mate(connection, 1, 2));
         Assert.False(Mate(connection, 1, 3));
+        Assert.Null(Mate(connection, 1, 4));
+    }
+
+    [Fact]
+    public void ConnectorsMateByTopology()
+    {
+        CMConnection* connection = NewConnection();
+        // Each entry is port:connector:gender. The asserts expect ports 1 and 2 (male and female
+        // 3.5 mm) to mate, ports 1 and 3 (both male) not to, and port 4 to be unknown.
+        Module1.SetTopology(connection, Native.Strings("1:3.5 mm:male", "2:3.5 mm:female", "3:3.5 mm:male"));
+        AssertMatesAsTopology(connection);
 
         // The flag starts true and must stay true, which shows that for port 4, absent from the
         // topology, ConnectorsMate returns false without writing the flag.
@@ -58,12 +77,9 @@
 
         // A connection filled by AssignConnection must answer every pair as the source does,
         // including null for the unknown port 4.
-        CMConnection* copy = (CMConnection*)Native.Block(4);
-        Module1.ConstructConnection(copy);
+        CMConnection* copy = NewConnection();
         Module1.AssignConnection(copy, connection);
-        Assert.True(Mate(copy, 1, 2));
-        Assert.False(Mate(copy, 1, 3));
-        Assert.Null(Mate(copy, 1, 4));
+        AssertMatesAsTopology(copy);
     }
 
     [Fact]
@@ -114,6 +130,26 @@
         return handle;
     }
 
+    /// <summary>
+    /// Reads the managed object a handle targets.
+    /// </summary>
+    private static object Target(CMObject* handle) => Module1.HandleTarget((at*)handle);
+
+    /// <summary>
+    /// Exceptions use the same 8-byte layout as error conditions, with the handle at offset 4.
+    /// </summary>
+    private static CMObject* ExceptionHandle(CMException* exception) => (CMObject*)((byte*)exception + 4);
+
+    /// <summary>
+    /// Allocates an 8-byte exception and constructs its handle, without attaching a target.
+    /// </summary>
+    private static CMException* NewException()
+    {
+        CMException* exception = (CMException*)Native.Block(8);
+        Module1.ConstructObject(ExceptionHandle(exception));
+        return exception;
+    }
+
     [Fact]
     public void ObjectHandlesCopyAssignAndCompare()
     {
@@ -124,33 +160,43 @@
         // The source holds Value 0, so the asserted 1 shows CopyObject built the target's object
         // through the copy constructor.
         Module1.CopyObject(target, copyConstructible);
-        Assert.Equal(1, ((CopyConstructible)Module1.HandleTarget((at*)target)).Value);
+        Assert.Equal(1, ((CopyConstructible)Target(target)).Value);
 
         CMObject* cloneable = Handle(new Cloneable());
         // For an ICloneable target, AssignObject leaves a separate Cloneable in the target, and
         // ObjectEquals is false for the two distinct instances.
         Module1.AssignObject(target, cloneable);
-        Assert.IsType<Cloneable>(Module1.HandleTarget((at*)target));
-        Assert.NotSame(Module1.HandleTarget((at*)cloneable), Module1.HandleTarget((at*)target));
+        Assert.IsType<Cloneable>(Target(target));
+        Assert.NotSame(Target(cloneable), Target(target));
         Assert.False(Module1.ObjectEquals(target, cloneable));
 
         CMObject* plain = Handle(new object());
         // A plain object has neither a copy constructor nor Clone. Here the target ends up holding
         // the very same instance, and ObjectEquals is true.
         Module1.CopyObject(target, plain);
-        Assert.Same(Module1.HandleTarget((at*)plain), Module1.HandleTarget((at*)target));
+        Assert.Same(Target(plain), Target(target));
         Assert.True(Module1.ObjectEquals(target, plain));
         Assert.False(Module1.IsNullObject(target));
 
-        // Exceptions use the same 8-byte layout as error conditions, with the handle at offset 4.
         // AssignException is expected to share the source's ErrorCondition rather than copy it.
-        byte* exception = (byte*)Native.Block(8);
-        byte* source = (byte*)Native.Block(8);
-        Module1.ConstructObject((CMObject*)(exception + 4));
-        Module1.ConstructObject((CMObject*)(source + 4));
-        Module1.SetHandleTarget((at*)(source + 4), new ErrorCondition("lost", ErrorEnumeration.Error, "test"));
-        Module1.AssignException((CMException*)exception, (CMException*)source);
-        Assert.Same(Module1.HandleTarget((at*)(source + 4)), Module1.HandleTarget((at*)(exception + 4)));
+        CMException* exception = NewException();
+        CMException* source = NewException();
+        Module1.SetHandleTarget((at*)ExceptionHandle(source), new ErrorCondition("lost", ErrorEnumeration.Error, "test"));
+        Module1.AssignException(exception, source);
+        Assert.Same(Target(ExceptionHandle(source)), Target(ExceptionHandle(exception)));
+    }
+
+    /// <summary>
+    /// Wraps a native block in a CNIMTestsetInterface with the given ownership flag and disposes
+    /// that one wrapper the given number of times.
+    /// </summary>
+    private static void WrapAndDispose(void* block, bool owns, int disposals = 1)
+    {
+        CNIMTestsetInterface wrapper = new CNIMTestsetInterface((IMTestsetInterface*)block, owns);
+        for (int i = 0; i < disposals; i++)
+        {
+            wrapper.Dispose();
+        }
     }
 
     [Fact]
@@ -168,18 +214,16 @@
         // expected at the same address. With ownership cleared, the block stays allocated and the
         // next address differs.
         void* owned = Module1.@new(1000);
-        new CNIMTestsetInterface((IMTestsetInterface*)owned, true).Dispose();
+        WrapAndDispose(owned, true);
         void* again = Module1.@new(1000);
         Assert.True(again == owned);
-        new CNIMTestsetInterface((IMTestsetInterface*)again, false).Dispose();
+        WrapAndDispose(again, false);
         Assert.True(Module1.@new(1000) != again);
 
-        // A second Dispose must not free the owned block again.
-        CNIMTestsetInterface disposedTwice = new CNIMTestsetInterface((IMTestsetInterface*)Module1.@new(1008), true);
-        // The two 1008-byte allocations below are live together. Distinct addresses show the block
-        // freed by the first Dispose is handed out only once.
-        disposedTwice.Dispose();
-        disposedTwice.Dispose();
+        // A second Dispose must not free the owned block again. The two 1008-byte allocations
+        // below are live together. Distinct addresses show the block freed by the first Dispose
+        // is handed out only once.
+        WrapAndDispose(Module1.@new(1008), true, 2);
         Assert.True(Module1.@new(1008) != Module1.@new(1008));
     }
 }
